A preset value link forgets its group or its test variant value when that object has not been saved yet at the moment it is assigned. The link keeps 0, reads back without the object, and still writes 0 even if the object is saved before the link. Callers have to get the save order right or they silently lose the connection. A link should remember such an object, hand it back on read, and use its real ID once there is one, also when comparing and copying. Null still means no link, and a still unsaved object is still written as 0.

The link between a preset value group and a test variant value is held as two integers. Each typed setter asks IsNullOrEmpty about the assigned object and stores either its ID or 0. That is fine for null, where 0 is the honest answer, and for a saved object, where the ID is all the link needs. It is wrong for the third case, an object that exists but has no ID yet, because the setter treats it exactly like null and the reference is gone when the setter returns.

The loss is silent and permanent. The getter looks up ID 0 through Project.TestVariantManager, which probably yields nothing, and the raw ID property says 0. Saving the object afterwards does not help, since the link no longer knows which object it was given. The only cure today is to assign the same object again after it is saved, and nothing in the setter tells the caller that this is necessary.

Take a new test variant value whose ID is 0. I assign it to TestVariantValue, then the value is saved and receives ID 42, then I store the link. Under the present lines the field was fixed at 0 during the assignment, so Store(DataRow) puts 0 in the TestVariantValueID column. Under the new lines the link still holds the object, sees that it is no longer empty, takes 42 and writes 42.

The remedy is to keep the object only for as long as it has no ID. I add one reference per side, _waitingGroup and _waitingValue. The setter fills the ID for a saved object and clears the reference. For an empty one it sets the ID to 0 and keeps the object. Null leaves both at their neutral values, so clearing a link works as it does now and also drops an object that was waiting.

Two small private methods, TakeOverGroupID and TakeOverValueID, perform the switch. Each returns at once when its reference is null or still empty. Otherwise it copies the ID and drops the reference. Using IsNullOrEmpty for that check as well as in the setter matters: the same rule decides when an object starts waiting and when it stops, so the two cannot drift apart. I assume an object stops being empty when saving gives it an ID, which is worth confirming in the base class.

I considered holding the object reference for good and dropping the integers. That would change what a read means. Today a read goes through the manager every time, so the link follows whatever the manager currently knows under that ID. Keeping a direct reference after the save could hand out an object that has since been replaced there. Switching back to the ID as soon as it exists keeps the present behaviour for every saved object.

Another option is to let the link save its unsaved neighbours when it is stored. I reject that because Store is documented here as selecting and filling this one row. Saving a group or a value from inside it would write other tables at a moment the caller did not choose, and probably skip steps that the preset performs around such saves. The caller keeps control of the order of saves, and only the order of assignment stops mattering.

Storing the link while an object is still waiting needs a decision. Throwing would be stricter, but today that call succeeds and writes 0, and a caller may rely on storing the link first and completing it later. So the column still receives 0 in that case. The difference is that the reference survives, so storing the link again after the object has its ID writes the proper number. I put this into the summary of Store, because a caller has to know about the second call.

Every consumer of the integers has to see the up-to-date value, not just the getters. The raw ID properties therefore perform the switch before they return, and Store(DataRow) and CompareTo read through those properties instead of the fields. If I left either on the fields, a link whose object was saved a moment ago would report 42 in one place and behave as 0 in another, depending on whether somebody had read the property first.

Ordering shows this well. Suppose a link was assigned an unsaved value that later gets ID 5, and its group has ID 3. It is compared with a link for value 5 and group 2. The present lines compare 0 with 5 and give a negative result. The new lines compare 5 with 5, then 3 with 2, and give a positive one, which is the order the summary promises. While an object has no ID it counts as 0, as it does now.

Load reads both columns into the fields, and it must also clear both references. The row is the authority at that point. If a waiting object outlived a load, the next read would return that object, or later overwrite the loaded ID with its own. Clearing after the two ReadField calls makes a reloaded link contain precisely what the row says and nothing left from before.

CopyFrom takes both IDs from the source and now takes the references too. Without that, cloning a link with a waiting object would produce a copy with 0 and no way to recover, the same fault one step further on. Source and copy then share the waiting object, and each picks up its ID independently. The preset code copies a value, assigns the destination group and stores it. That assignment replaces the copied group side entirely, so that sequence gives what it gives now whenever the group already has its ID.

One visible change deserves a remark. A caller that assigns an empty object to mean nothing will now read that very object back, where before it got the manager's answer for 0. The raw ID and the stored column are still 0, so the data is the same. Null remains the clear way to say that there is no link, and the getter still asks the manager in that case. I think this is the right reading of an assigned object, but callers that pass placeholders should be checked.

Tests should pin the sequence rather than the fields. Assign an unsaved value, read the same instance back with the ID at 0, save it, then expect the raw ID, the written column and a clone to carry the new number. Do the same for the group. Further cases are null assigned after a waiting object, a load over a waiting object, a link stored once too early and once again later, and the comparison above. A link between two saved objects should behave throughout as before.

@@ -1,8 +1,10 @@
 /*
  * Persists one link between a preset value group and a test variant value, held as two integer
  * IDs. The typed properties resolve those IDs through Project.TestVariantManager on each read.
- * Setting them stores only the ID, or 0 for a null or empty object. Store and Delete touch only
- * this row, without the dependency checks the preset uses.
+ * Setting them to a saved object stores only its ID, and null stores 0. An object that is still
+ * empty has no ID to store, so the link keeps the object itself until it has one and then
+ * switches to the ID. Store and Delete touch only this row, without the dependency checks the
+ * preset uses; a linked object is never saved from here.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
 		private int _testVariantPresetValueGroupID;
 		private int _testVariantValueID;
 
+		// Linked objects that were still empty when they were assigned. Each one is dropped as soon
+		// as its ID is known; until then the matching ID field is 0.
+		private TestVariantPresetValueGroup _waitingGroup;
+		private TestVariantValue _waitingValue;
+
 
 		public override string TableName
 		{
@@ -38,27 +45,77 @@
 
 		public TestVariantPresetValueGroup TestVariantPresetValueGroup
 		{
-			get { return Project.TestVariantManager.GetTestVariantPresetValueGroupByID(_testVariantPresetValueGroupID); }
-			set { _testVariantPresetValueGroupID = IsNullOrEmpty(value) ? 0 : value.ID; }
+			get
+			{
+				TakeOverGroupID();
+				return _waitingGroup ?? Project.TestVariantManager.GetTestVariantPresetValueGroupByID(_testVariantPresetValueGroupID);
+			}
+			set
+			{
+				bool isEmpty = IsNullOrEmpty(value);
+				_testVariantPresetValueGroupID = isEmpty ? 0 : value.ID;
+				_waitingGroup = isEmpty ? value : null;
+			}
 		}
 
 		public TestVariantValue TestVariantValue
 		{
-			get { return Project.TestVariantManager.GetTestVariantValueByID(_testVariantValueID); }
-			set { _testVariantValueID = IsNullOrEmpty(value) ? 0 : value.ID; }
-		}
-
-		/// <summary>
-		/// These raw IDs are read-only; change them through the typed properties.
+			get
+			{
+				TakeOverValueID();
+				return _waitingValue ?? Project.TestVariantManager.GetTestVariantValueByID(_testVariantValueID);
+			}
+			set
+			{
+				bool isEmpty = IsNullOrEmpty(value);
+				_testVariantValueID = isEmpty ? 0 : value.ID;
+				_waitingValue = isEmpty ? value : null;
+			}
+		}
+
+		/// <summary>
+		/// These raw IDs are read-only; change them through the typed properties. An ID is 0 as long
+		/// as the linked object has none itself.
 		/// </summary>
 		public int TestVariantPresetValueGroupID
 		{
-			get { return _testVariantPresetValueGroupID; }
+			get
+			{
+				TakeOverGroupID();
+				return _testVariantPresetValueGroupID;
+			}
 		}
 
 		public int TestVariantValueID
 		{
-			get { return _testVariantValueID; }
+			get
+			{
+				TakeOverValueID();
+				return _testVariantValueID;
+			}
+		}
+
+		/// <summary>
+		/// Switches from the waiting group to its ID once the group has been saved. Does nothing
+		/// when no group is waiting or the group is still empty.
+		/// </summary>
+		private void TakeOverGroupID()
+		{
+			if (IsNullOrEmpty(_waitingGroup))
+				return;
+			_testVariantPresetValueGroupID = _waitingGroup.ID;
+			_waitingGroup = null;
+		}
+
+		/// <summary>
+		/// Does the same as TakeOverGroupID for the test variant value.
+		/// </summary>
+		private void TakeOverValueID()
+		{
+			if (IsNullOrEmpty(_waitingValue))
+				return;
+			_testVariantValueID = _waitingValue.ID;
+			_waitingValue = null;
 		}
 
 		protected internal override string RelativeHtmlEditorInlineImagesFolderPath
@@ -81,13 +138,14 @@
 
 		/// <summary>
 		/// Orders by test variant value ID, then by group ID. For example, (value 5, group 3) sorts
-		/// after (value 5, group 2) and before (value 6, group 1).
+		/// after (value 5, group 2) and before (value 6, group 1). A linked object without an ID
+		/// counts as 0.
 		/// </summary>
 		public int CompareTo(TestVariantPresetValue other)
 		{
-			int result = _testVariantValueID.CompareTo(other._testVariantValueID);
+			int result = TestVariantValueID.CompareTo(other.TestVariantValueID);
 			if (result == 0)
-				return _testVariantPresetValueGroupID.CompareTo(other._testVariantPresetValueGroupID);
+				return TestVariantPresetValueGroupID.CompareTo(other.TestVariantPresetValueGroupID);
 			return result;
 		}
 
@@ -96,18 +154,23 @@
 			base.Load(row);
 			DBHelper.ReadField(out _testVariantValueID, row["TestVariantValueID"]);
 			DBHelper.ReadField(out _testVariantPresetValueGroupID, row["TestVariantPresetValueGroupID"]);
+			// The row decides now; an object assigned earlier must not override it.
+			_waitingValue = null;
+			_waitingGroup = null;
 		}
 
 		protected internal override void Store(DataRow row)
 		{
 			base.Store(row);
-			row["TestVariantValueID"] = DBHelper.WriteField(_testVariantValueID);
-			row["TestVariantPresetValueGroupID"] = DBHelper.WriteField(_testVariantPresetValueGroupID);
+			row["TestVariantValueID"] = DBHelper.WriteField(TestVariantValueID);
+			row["TestVariantPresetValueGroupID"] = DBHelper.WriteField(TestVariantPresetValueGroupID);
 		}
 
 		/// <summary>
 		/// Selects this row by _id and fills it via Store(DataRow). Update takes _id by reference
 		/// so a newly added row's key can land back in this object before base.Store runs.
+		/// A linked object that has no ID yet is written as 0; store this link again after saving
+		/// that object to write its ID.
 		/// </summary>
 		public override void Store()
 		{
@@ -146,6 +209,9 @@
 			TestVariantPresetValue testVariantPresetValue = (TestVariantPresetValue) source;
 			_testVariantPresetValueGroupID = testVariantPresetValue._testVariantPresetValueGroupID;
 			_testVariantValueID = testVariantPresetValue._testVariantValueID;
+			// Objects still without an ID are shared, so the copy picks up their IDs by itself.
+			_waitingGroup = testVariantPresetValue._waitingGroup;
+			_waitingValue = testVariantPresetValue._waitingValue;
 		}
 	}
 }
